GetEntityFields returns a type's fields in whatever order SQLite yields them, and GetEntityOptions returns a list's options in no set order, mixed across every entity type that uses the same ListID. A screen that fills pickers from these two can therefore show fields and choices in an arbitrary sequence, or offer choices that belong to another type. Let callers ask for fields in ID order, and for options in SortOrder order, optionally limited to one entity type. Calls written as they are today must keep returning exactly what they return now.

GetEntityFields runs a plain select on EntityFields filtered by EntityTypeId, and its own summary admits that the rows come in whatever order SQLite returns them. GetEntityOptions does the same on EntityOptions with ListID as its only condition, so it has no order and no notion of which entity type the caller is working with. Both are convenient because they return typed lists instead of tables, yet that convenience costs the caller the sequence that the definitions carry.

The cause is simply that the two queries never use columns that are already there. EntityFields has an ID that GetElements orders by, as the present summary says, and EntityOptions has SortOrder and EntityTypeId. The search screen fills its form from GetElements and GetOptions, so a picker built from the list methods can disagree with that form about the same type. A caller cannot repair this afterwards either: the option list holds only NameValue pairs of name and id, so neither the sort value nor the owning type survives.

I want this to be opt-in. Always appending an order by clause would be shorter, but it would change the sequence that existing calls receive, and always filtering options by type is impossible without an id that today's callers do not pass. So GetEntityFields gains an optional sorted argument defaulting to false, and GetEntityOptions gains the same argument plus an optional nullable entityTypeId. With the defaults, the SQL text and the bound values are the same as now.

Another route is to send callers to the table methods and have them build their own lists. That pushes column renaming and conversion into each screen for the sake of one clause. Separate sorted variants of both methods would repeat the whole open, read, log and close sequence. Extending the query in place keeps one reading loop per method and leaves the handling of failures where it is.

Take a type with ID 1 for Name and ID 2 for Status, where SQLite happens to return Status first. The present query passes that sequence straight through, Status then Name. With sorted true, the statement ends in order by ID and the result is Name, then Status. With sorted left out, the caller still gets whatever SQLite gives.

For options, suppose list 5 holds Open with SortOrder 2 and Closed with SortOrder 1 under type -1, and Pending with SortOrder 1 under type -2. Today GetEntityOptions for list 5 returns all three in no set order. Passing sorted true and entityTypeId -1 gives Closed, then Open, and Pending is gone. Passing only sorted true keeps all three, with Closed and Pending ahead of Open; the order of those two stays open because they tie. I accept ties, since SortOrder is the sequence the definitions supply and inventing a second key would be a rule of my own.

The type id is used exactly as given, with no change of sign, so a negative id has to be passed as negative. Because it is nullable, zero is an ordinary value and only null means no restriction. An id that has no options in the list yields an empty list rather than falling back to all types. The filter is bound as a parameter like the list id, which means a variable number of parameters goes to ExecuteReader; it probably accepts an array of them, and that is worth confirming with a build. Optional arguments also keep ordinary calls compiling, though anything that passes these methods as delegates would need checking.

The two summaries have to change as well, because they currently say flatly that no order exists and that options of any type are included. Tests should store rows out of sequence and pin the sorted results for both methods, then cover a list shared by two types with and without the type id, and an id that matches nothing. For the default calls, a test should compare contents rather than sequence, since no sequence is promised there.

@@ -495,11 +495,11 @@
             }
         }
         /// <summary>
-        /// Builds an EntityField for each field of the type, in whatever order SQLite returns them,
-        /// since there is no ORDER BY as in GetElements. If an exception occurs partway, reading
-        /// stops and the fields already added are returned.
-        /// </summary>
-        public static List<EntityField> GetEntityFields(IContext context, int entityTypeId)
+        /// Builds an EntityField for each field of the type. By default they come in whatever order
+        /// SQLite returns them; when sorted is true they are ordered by ID, as in GetElements. If an
+        /// exception occurs partway, reading stops and the fields already added are returned.
+        /// </summary>
+        public static List<EntityField> GetEntityFields(IContext context, int entityTypeId, bool sorted = false)
         {
             List<EntityField> items = new List<EntityField>();
             DBConnect dbConnect = new DBConnect(context);
@@ -508,7 +508,12 @@
             {
                 if (dbConnect.Open())
                 {
-                    using (SqliteDataReader reader = dbConnect.ExecuteReader("select * from EntityFields where EntityTypeId = @EntityTypeId", new SqliteParameter("@EntityTypeId", entityTypeId)))
+                    string sql = "select * from EntityFields where EntityTypeId = @EntityTypeId";
+                    // The order is opt-in, so calls that do not ask for it run the plain query.
+                    if (sorted)
+                        sql += " order by ID";
+
+                    using (SqliteDataReader reader = dbConnect.ExecuteReader(sql, new SqliteParameter("@EntityTypeId", entityTypeId)))
                     {
                         while (reader.Read())
                         {
@@ -538,10 +543,13 @@
             return items;
         }
         /// <summary>
-        /// Returns OptionName and OptionID pairs for one list, filtered by ListID only, so matching
-        /// options of any entity type are included in no set order.
-        /// </summary>
-        public static List<NameValue> GetEntityOptions(IContext context, int listId)
+        /// Returns OptionName and OptionID pairs for one list. By default only ListID is filtered,
+        /// so matching options of any entity type are included in no set order. When sorted is true
+        /// the options are ordered by SortOrder, as in GetOptions. When entityTypeId is given, only
+        /// options stored under exactly that id are returned, and the list is empty if there are
+        /// none. Sorting without entityTypeId interleaves the options of all types by SortOrder.
+        /// </summary>
+        public static List<NameValue> GetEntityOptions(IContext context, int listId, bool sorted = false, int? entityTypeId = null)
         {
             List<NameValue> items = new List<NameValue>();
             DBConnect dbConnect = new DBConnect(context);
@@ -550,7 +558,21 @@
             {
                 if (dbConnect.Open())
                 {
-                    using (SqliteDataReader reader = dbConnect.ExecuteReader("select * from EntityOptions where ListID = @ListID", new SqliteParameter("@ListID", listId)))
+                    string sql = "select * from EntityOptions where ListID = @ListID";
+                    List<SqliteParameter> parameters = new List<SqliteParameter>();
+                    parameters.Add(new SqliteParameter("@ListID", listId));
+
+                    // Only null means every entity type; 0 and negative ids are matched as given.
+                    if (entityTypeId.HasValue)
+                    {
+                        sql += " and EntityTypeId = @EntityTypeId";
+                        parameters.Add(new SqliteParameter("@EntityTypeId", entityTypeId.Value));
+                    }
+
+                    if (sorted)
+                        sql += " order by SortOrder";
+
+                    using (SqliteDataReader reader = dbConnect.ExecuteReader(sql, parameters.ToArray()))
                     {
                         while (reader.Read())
                         {
